When the consume-points signal arrives while the challenge counter is hidden (side menu open, top-right menu hidden, mingle screen) or before the challenge has been fetched, the counter still bounces and plays the score animation on a view nobody can see, and then consumes the score. The player never sees those points arrive. Score changes should instead wait until the counter is actually showing and play then. Several waiting changes should become one animation. Points that are still waiting when the counter goes away should still be consumed, without any animation.

Today ConsumeChallengePoints does the same thing whenever the signal fires. It calls View.BounceIcon, fetches the challenge again through ChallengeService.GetChallengeInfo, plays View.PlayPointsConsumed from PreviousPlayerScore to CurrentPlayerScore, and calls ConsumeScore on the fetched object. Nothing checks whether the counter is visible or whether a challenge is attached yet. The OnRegister comment already says the signal can arrive before Initialize has attached anything.

The counter is hidden in several ordinary situations. TryHide runs when the side menu opens, when HideTopRightMenu fires, and when a running challenge is attached while TransitionManager.IsOnMingleScreen is true. A signal that lands in any of these windows animates a hidden view and consumes the score. When the counter comes back it shows the new total, and the change is never animated. Take previous 40 and current 55 while the side menu is open. Today the view bounces and plays 40 to 55 while hidden. ConsumeScore presumably moves the previous score up to 55, so closing the menu shows a flat 55. With the new lines, the request is only recorded at that point. When SideMenuStateChanged reports Closed, TryShow shows the view and plays 40 to 55 in front of the player.

The view exposes no way to ask whether it is visible, so the mediator has to track visibility itself. I keep a flag that becomes true right after View.Show in TryShow and false right after View.Hide in TryHide. Both methods return early under their guard conditions, and in those cases the flag is left alone. That matches the existing TryHide comment, which says the view keeps whatever visibility it already had during a tutorial. The flag starts false, so nothing plays before the first successful TryShow.

Points can be played only when three things hold: a challenge is attached, the flag says the counter is shown, and the counter has not been destroyed. A small predicate checks all three. A signal that arrives when the challenge is not attached or the counter is not shown sets a single pending flag instead of queuing an entry. A queue would be wrong, because the animation is always built from freshly fetched scores. Suppose two signals arrive while the counter is hidden: 40 to 55, then 55 to 70. Nothing has been consumed in between, so the previous score is probably still 40. One animation from 40 to 70 then covers both. Two queued animations would replay overlapping ranges.

A second signal can arrive while the first one's fetch is still running, so I also track an in-flight flag. Flushing does nothing while a fetch is outstanding. When the fetch resolves, the callback clears the in-flight flag, plays, consumes, and then flushes once more. A request that arrived during the fetch then starts its own fetch straight away instead of being lost. The Catch handler also clears the in-flight flag. The handler catches both a failed fetch and anything thrown inside Then, and in the second case the flag is already cleared. Either way the mediator does not get stuck with in-flight set forever.

The counter can also be hidden while the fetch is running, for example when the side menu opens between dispatch and resolution. So the callback checks the predicate again. If the counter is no longer visible, it sets the pending flag again and leaves the score unconsumed. The change then plays on the next show. If the check were skipped, the animation would play hidden, which is exactly the gap I am closing.

View.BounceIcon moves into the path that actually plays. Today it fires at signal time even on a hidden counter. Once consumption is deferred, the bounce should go with the animation that the player sees.

The counter can go away while points are still held back. DestroyCounter runs for a null challenge, a failed fetch, an unexpected state, and through AttachToClaimed. OnRemove runs when the mediator is torn down. Today the score is always consumed right after the signal. If deferral meant that points were never consumed, the challenge could keep an old previous score, and some later animation would probably replay an old range. So both places mark the counter destroyed, clear the visibility flag, and consume any pending points without animation. If a fetch is still in flight at that moment, the silent path steps aside. The resolving callback sees the destroyed flag, calls ConsumeScore without touching the view, and then settles any pending request silently. A signal that arrives after DestroyCounter but before OnRemove is consumed silently straight away. This matters because Destroy takes effect later, so the listener is still registered in that gap.

The silent path fetches the challenge and calls ConsumeScore only when the result is not null. DestroyCounter also runs on the null-challenge path, and a held request there would otherwise throw inside Then. That exception would be reported to crash logs as a failed consume, even though a missing challenge simply leaves nothing to settle. The animated path and the silent path share one logging helper. It writes the same Debugger line and the same crash-log entry with the same "FailedToConsumeChallengePoints" text that the current catch block writes, so failure reporting looks the same as it does now.

I considered a simpler alternative: keep the immediate path and re-run SetInitialState with the previous score on show. But SetInitialState is the running-state setup, and the finished state uses SetToFinishedState instead, so that would not cover both states. Deferring the request itself works the same for both. AttachToFinishedChallenge and AttachToRunningTournament already end with TryShow or TryHide, and TryShow now flushes pending points. So points that came in before the fetch finished play as soon as the attached counter appears, with no changes inside InitializeWithChallenge. A running challenge that finishes passes through AttachToFinishedChallenge and TryShow again, so it flushes there as well.

There is one behaviour trade-off. If TryShow is blocked during the first attach because a tutorial or transition is running, the flag stays false even though the view may already be visible from its prefab. Points are then held until the next successful TryShow. Without a visibility query on the view I cannot tell the two cases apart. Playing late is better than playing on a view that might be hidden. If the counter never gets shown, the destroy or remove path still consumes those points silently.

Several comments become stale and need updating: the file header, the class summary, the OnRegister remark about early signals, the mingle-screen remark in AttachToRunningTournament, the AttachToClaimed remark about DestroyCounter, and the DestroyCounter summary. The old comment inside the fetch callback about refetching and calling ConsumeScore after the animation starts stays as it is, because that part of the behaviour does not change. No public member, signal or injected dependency changes. UpdateAssets keeps its signature.

Tests should pin down several cases. A signal while hidden must not call BounceIcon or PlayPointsConsumed until the next successful TryShow. Two signals while hidden must produce exactly one fetch and one animation. A signal during an in-flight fetch must trigger a second fetch only after the first resolves. Hiding during a fetch must leave ConsumeScore uncalled and keep the request pending. DestroyCounter and OnRemove with a pending request must call ConsumeScore without any view call. A null challenge on the silent path must log nothing. The visible-counter case must still bounce, animate from previous to current, and consume, as it does today.

@@ -5,7 +5,9 @@
  * challenge, a failed fetch or any other state destroys the counter's GameObject. Showing and
  * hiding are gated by tutorial, transition and side-menu-tab conditions, and clicks open the
  * challenge popup. The consume-points signal refetches the challenge to animate the score change
- * and then consumes it.
+ * and then consumes it; a signal that arrives while no challenge is attached or the counter is
+ * hidden is held until the counter is next shown, and points still held when the counter goes
+ * away are consumed without an animation.
  */
 namespace PirateKings.Framework.Mediators
 {
@@ -23,6 +25,11 @@
     /// <summary>
     /// The challenge handlers are attached to the Challenge object held in _attachedChallenge, so
     /// that reference must be set before they are added and is used again to remove them.
+    /// <para>
+    /// Consumed points are played only on a visible, attached counter. Requests that arrive
+    /// earlier, or while another consume is being fetched, collapse into a single pending
+    /// request that plays the next time the counter is shown.
+    /// </para>
     /// </summary>
     public class ChallengeCounterMediator : Mediator
     {
@@ -56,6 +63,27 @@
         /// still in progress from calling UpdateAssets.
         /// </summary>
         private IPromise<ChallengeVisualData> _loadVisualDataPromise;
+        /// <summary>
+        /// True after TryShow has shown the view and until TryHide hides it. Consumed points are
+        /// held back while this is false.
+        /// </summary>
+        private bool _isCounterShown = false;
+        /// <summary>
+        /// Set when a consume-points request could not be played yet, because no challenge is
+        /// attached, the counter is hidden, or another consume is still being fetched. Several
+        /// such requests collapse into one, since the animation always runs from the latest
+        /// previous and current scores.
+        /// </summary>
+        private bool _hasPendingConsume = false;
+        /// <summary>
+        /// True from the moment a consume fetch starts until its promise resolves or fails.
+        /// </summary>
+        private bool _isConsumeInFlight = false;
+        /// <summary>
+        /// Set once DestroyCounter or OnRemove has run. From then on points are consumed without
+        /// touching the view.
+        /// </summary>
+        private bool _isCounterDestroyed = false;
 
         public ChallengeCounterMediator()
         {
@@ -68,7 +96,8 @@
         {
             View.Click += OnViewClick;
             // The listener is added before Initialize, whose promise resolves later, so a consume
-            // signal can arrive before any challenge is attached.
+            // signal can arrive before any challenge is attached. Such a signal is held as pending
+            // and played once the attached counter is shown.
             ConsumeChallengePointsSignal.AddListener(ConsumeChallengePoints);
 
             Initialize();
@@ -80,6 +109,10 @@
             View.Click -= OnViewClick;
             // This clears every listener on the signal, not just ConsumeChallengePoints.
             ConsumeChallengePointsSignal.RemoveAllListeners();
+            // Points that were held back and never shown are still consumed, without an animation.
+            _isCounterDestroyed = true;
+            _isCounterShown = false;
+            ConsumePendingPointsSilently();
             UnsubscribeFromTournamentEvents();
             UnsubscribeFromGameEvents();
             base.OnRemove();
@@ -201,6 +234,10 @@
             }
 
             View.Show();
+            _isCounterShown = true;
+
+            // Points consumed while the counter was hidden or not yet attached play now.
+            FlushPendingConsume();
         }
 
         private void TryHide()
@@ -213,6 +250,7 @@
             }
 
             View.Hide();
+            _isCounterShown = false;
         }
 
         #endregion
@@ -305,7 +343,7 @@
             View.SetInitialState(challenge.CurrentPlayerScore);
 
             // On the mingle screen a running counter starts hidden and appears only after a later
-            // show event.
+            // show event; points consumed in the meantime wait for that show.
             if (TransitionManager.IsOnMingleScreen)
             {
                 TryHide();
@@ -328,7 +366,7 @@
             challenge.Claimed -= AttachToClaimed;
 
             // TryHide is skipped during a tutorial, but DestroyCounter below still removes the
-            // view in every case.
+            // view in every case and settles any points still held back.
             TryHide();
 
             string message = string.Format("Challenge counter bar has been DESTROYED. Challenge is claimed ChallengeId={0}", challenge.Id);
@@ -348,18 +386,106 @@
 
         private void ConsumeChallengePoints()
         {
+            // A counter that is going away cannot animate, so its points are consumed at once.
+            if (_isCounterDestroyed)
+            {
+                ConsumeScoreWithoutAnimation();
+                return;
+            }
+
+            // Otherwise the request is recorded and played only when the counter can show it.
+            // Requests that pile up collapse into one, because the animation always runs from the
+            // latest previous and current scores.
+            _hasPendingConsume = true;
+            FlushPendingConsume();
+        }
+
+        private bool CanPlayPointsConsumed()
+        {
+            return _attachedChallenge != null && _isCounterShown && !_isCounterDestroyed;
+        }
+
+        private void FlushPendingConsume()
+        {
+            if (!_hasPendingConsume || _isConsumeInFlight || !CanPlayPointsConsumed())
+            {
+                return;
+            }
+
+            _hasPendingConsume = false;
+            PlayPointsConsumed();
+        }
+
+        private void PlayPointsConsumed()
+        {
+            _isConsumeInFlight = true;
             View.BounceIcon();
             ChallengeService.GetChallengeInfo().Then((chal) =>
             {
+                _isConsumeInFlight = false;
+
+                if (_isCounterDestroyed)
+                {
+                    // The counter went away while the fetch was running; the points are consumed
+                    // without touching the view.
+                    chal.ConsumeScore();
+                    ConsumePendingPointsSilently();
+                    return;
+                }
+
+                if (!CanPlayPointsConsumed())
+                {
+                    // The counter was hidden while the fetch was running, so the score is left
+                    // unconsumed and played the next time the counter is shown.
+                    _hasPendingConsume = true;
+                    return;
+                }
+
                 // The challenge is fetched again, so the animation runs from its latest previous
                 // and current scores; ConsumeScore is then called on that fetched object after the
                 // animation starts.
                 View.PlayPointsConsumed((int)(chal.PreviousPlayerScore), (int)(chal.CurrentPlayerScore));
                 chal.ConsumeScore();
+
+                // A request that arrived during the fetch starts its own fetch now.
+                FlushPendingConsume();
             }).Catch((exception) =>
             {
-                Debugger.Log(exception.Message, Debugger.LogLevelType.Error);
-                PirateKings.Assets.Scripts.Debug.CrashlyticsCustomLogs.CrashlyticsCustomLogsManager.LogFail(PirateKings.Assets.Scripts.Debug.CrashlyticsCustomLogs.CrashlyticsCustomExceptionType.ChallengeCounterBar, "FailedToConsumeChallengePoints", exception.Message);
+                _isConsumeInFlight = false;
+                LogConsumeFailure(exception);
+            });
+        }
+
+        private void ConsumePendingPointsSilently()
+        {
+            if (!_hasPendingConsume || _isConsumeInFlight)
+            {
+                // Nothing is held back, or the running fetch settles it when it resolves.
+                return;
+            }
+
+            _hasPendingConsume = false;
+            ConsumeScoreWithoutAnimation();
+        }
+
+        private void LogConsumeFailure(Exception exception)
+        {
+            Debugger.Log(exception.Message, Debugger.LogLevelType.Error);
+            PirateKings.Assets.Scripts.Debug.CrashlyticsCustomLogs.CrashlyticsCustomLogsManager.LogFail(PirateKings.Assets.Scripts.Debug.CrashlyticsCustomLogs.CrashlyticsCustomExceptionType.ChallengeCounterBar, "FailedToConsumeChallengePoints", exception.Message);
+        }
+
+        private void ConsumeScoreWithoutAnimation()
+        {
+            ChallengeService.GetChallengeInfo().Then((chal) =>
+            {
+                // No challenge means there is no score to settle.
+                if (chal != null)
+                {
+                    chal.ConsumeScore();
+                }
+            }).Catch((exception) =>
+            {
+                LogConsumeFailure(exception);
             });
             
         }
@@ -367,11 +493,15 @@
         /// <summary>
         /// This removes only the challenge handlers. Game-event handlers added by the Attach
         /// methods are removed here only through AttachToClaimed, which calls
-        /// UnsubscribeFromGameEvents first.
+        /// UnsubscribeFromGameEvents first. Points still held back for the counter are consumed
+        /// without an animation, so they are not left unconsumed.
         /// </summary>
         private void DestroyCounter()
         {
             _loadVisualDataPromise = null;
+            _isCounterDestroyed = true;
+            _isCounterShown = false;
+            ConsumePendingPointsSilently();
             
             UnsubscribeFromTournamentEvents();
             UnityEngine.Object.Destroy(View.gameObject);
